The drag-out tests send strings across the native boundary as UTF-8, but every string they send is plain ASCII. Nothing checks that a file name, relative path or file id with multibyte characters makes it through intact. A wrong byte count or a lossy decode would go unnoticed, and users' photo folders and document names are often not ASCII. The tests should run a full drag, finish and cancel with non-ASCII ids and paths. They should also confirm that a module name differing only by an accented letter is still refused.

The test class reaches the SDK the way native code would. `Utf8` appends a NUL to the string, encodes it with `Encoding.UTF8`, copies `bytes.Length` bytes into an `AllocHGlobal` buffer and hands over the pointer. `Drag` and `Finish` wrap that in `WithUtf8`, which frees both buffers in `finally`. The helper already gets the size right for multibyte text, because it sizes the buffer from the byte array and not from the string length. No test relies on that yet. `TwoFiles` and every finish JSON contain only ASCII, so a decoder on the SDK side that read the pointer as ANSI, or stopped early, would pass the whole suite.

One example shows the gap. A relative path such as 照片/海.jpg is 8 characters but 14 UTF-8 bytes, 15 with the NUL. With today's inputs, "DCIM/a.jpg" gives 10 bytes for 10 characters, so no byte/character mismatch is ever exercised. The new case gives the SDK a payload where that difference matters in both directions: inbound through `DragFileFromMobile`, and back through `DragOutFileDownloadFinish`, where the file id has to match what was registered.

I add a second constant beside `TwoFiles` with the same shape: `icon`, `badgeCount` 2, one entry with a `relativePath` and one with a `name` and `changeTime`. Its ids are ü1 and ü2. The path is 照片/海.jpg and the name is 报告 – 终稿.txt, which also includes a non-ASCII dash and two spaces. Keeping the structure identical to `TwoFiles` means that any failure points at the encoding, not at a field the SDK treats differently.

The new fact follows the existing lifecycle test. Drag with "FileManager" and expect a task id of at least zero. Finish ü1 with a non-ASCII `FilePath` and expect 0. Finish with the ASCII look-alike "u1" and expect -1. That last check matters: if the SDK folded or dropped the ü, or compared bytes wrongly, "u1" might match and the test would catch it. Then cancel with the task id and expect 0, the same order the existing test uses after finishing only one of two files. Because ü2 stays unfinished, the task should still be live when the cancel runs, just as f2 keeps the ASCII task alive in the other test.

Building the finish JSON by concatenation is already repeated four times in the lifecycle test. Adding more copies with Unicode literals would make them hard to read. I add a small `FinishJson(taskId, fileId, path)` helper next to `Finish` that produces the same `TaskId`/`FileId`/`FilePath` layout the existing strings use. It does no JSON escaping. Its doc comment says the arguments must not contain quotes or backslashes, which none of the inputs do. I leave the existing test's inline strings alone so its checks stay exactly as written. The new test uses the helper.

In the refusal test, the module comparison is described as exact, with "Other" and "fileManager" as the refused cases. A name that differs only by an accented letter, "FileManagér", probes the same rule through the UTF-8 path. Exact comparison means it must return -1, just as the lower-case variant does. I extend the comment to mention it so the comment stays accurate.

On edge cases: the NUL terminator is still appended after the multibyte text, and the buffer is still freed in `finally`, so nothing leaks if the SDK call inside `call` throws. The `changeTime` and `size` values are copied from `TwoFiles`, so nothing new is asked of the parser except the characters. I deliberately avoid asserting anything about a second finish or about the task after every file is done, because the existing tests say nothing about that behaviour.

What the tests pin down afterwards: non-ASCII ids round-trip exactly, so ü1 matches and u1 does not. A non-ASCII download path is accepted with 0. A non-ASCII drag produces a cancellable task. A module name with an accented letter is refused with -1. Every existing assertion keeps its expected value.

@@ -47,21 +47,36 @@
         static int Finish(string json) => WithUtf8(json, null, (j, _) => FileDragOutSDK.DragOutFileDownloadFinish(j));
 
         /// <summary>
+        /// Builds the finish payload. No escaping is done, so the id and path must not contain
+        /// quotes or backslashes.
+        /// </summary>
+        static string FinishJson(int taskId, string fileId, string path) =>
+            "{\"TaskId\":" + taskId + ",\"FileId\":\"" + fileId + "\",\"FilePath\":\"" + path + "\"}";
+
+        /// <summary>
         /// One entry has a relativePath and the other a name and changeTime; their ids f1 and f2
         /// are what the finish calls refer to.
         /// </summary>
         const string TwoFiles = "{\"icon\":\"\",\"badgeCount\":2,\"urls\":[{\"id\":\"f1\",\"relativePath\":\"DCIM/a.jpg\",\"size\":3}," +
                                 "{\"id\":\"f2\",\"name\":\"b.txt\",\"size\":5,\"changeTime\":1700000000000}]}";
 
+        /// <summary>
+        /// Same shape as TwoFiles, but the ids, the relativePath and the name are not ASCII, so
+        /// their UTF-8 byte count differs from their character count.
+        /// </summary>
+        const string NonAsciiFiles = "{\"icon\":\"\",\"badgeCount\":2,\"urls\":[{\"id\":\"ü1\",\"relativePath\":\"照片/海.jpg\",\"size\":3}," +
+                                     "{\"id\":\"ü2\",\"name\":\"报告 – 终稿.txt\",\"size\":5,\"changeTime\":1700000000000}]}";
+
         [Fact]
         public void RefusesEmptyInputUnknownModulesAndNullJson()
         {
             Assert.Equal(-1, Drag(null, TwoFiles));
             Assert.Equal(-1, Drag("FileManager", null));
-            // Module names are compared exactly: FileManager is accepted, while Other and the
-            // lower-case fileManager return -1.
+            // Module names are compared exactly: FileManager is accepted, while Other, the
+            // lower-case fileManager and the accented FileManagér return -1.
             Assert.Equal(-1, Drag("Other", TwoFiles));
             Assert.Equal(-1, Drag("fileManager", TwoFiles));
+            Assert.Equal(-1, Drag("FileManagér", TwoFiles));
             // A JSON null, an empty urls list and malformed text are each refused with -1.
             Assert.Equal(-1, Drag("FileManager", "null"));
             Assert.Equal(-1, Drag("FileManager", "{\"urls\":[]}"));
@@ -88,5 +103,19 @@
             Assert.Equal(-1, FileDragOutSDK.CancelFileDragOut(taskId));
             Assert.Equal(-1, Finish("{\"TaskId\":" + taskId + ",\"FileId\":\"f2\",\"FilePath\":\"/tmp/b.txt\"}"));
         }
+
+        [Fact]
+        public void NonAsciiIdsAndPathsSurviveTheUtf8Crossing()
+        {
+            int taskId = Drag("FileManager", NonAsciiFiles);
+            Assert.True(taskId >= 0);
+
+            // The multibyte id matches exactly; its ASCII look-alike does not.
+            Assert.Equal(0, Finish(FinishJson(taskId, "ü1", "/tmp/照片/海.jpg")));
+            Assert.Equal(-1, Finish(FinishJson(taskId, "u1", "/tmp/照片/海.jpg")));
+
+            // ü2 is still pending, so the task is live and can be canceled by its id.
+            Assert.Equal(0, FileDragOutSDK.CancelFileDragOut(taskId));
+        }
     }
 }
